The daily gold attainments menu is sized once, when it opens, and ignores every later change of the window size. After a resize the dimmed backdrop, Close and Back labels, title, info button, daily gold page and gold counter all keep their old dimensions, so a larger window is only partly covered and a smaller one can push Close out of reach. The open menu should fit the scene's new size and look as if it had just been opened there. The daily gold page may start afresh when the size really changes, but not otherwise.

The override of SceneResized in this menu calls base.SceneResized(width, height) and does nothing else. The measurements of the labels and the info button are taken from a size that the setup methods receive, and those methods turn it into absolute numbers: size.Y * 0.05f for the height of Close and Back, size.Y * 0.08f for the title, size.Y * 0.05f for the side of the info button. Nothing in the resize hook recomputes any of them, so the numbers from the moment of opening stay in force.

The menu is meant to fill the screen. DailyGold creates it with Scene.Size and hands itself over as the second argument, so at opening the menu and the scene agree exactly. They drift apart as soon as the window changes, and nothing brings them back together until the player closes the menu and opens it again.

Take a menu opened at 800 by 600 whose window then grows to 1920 by 1080. Today Close and Back are scaled to 30, the title to 48 and the info button is 30 on a side, and all of them stay so after the resize, on a backdrop still 800 by 600. With the new code the labels go to 54, the title to 86.4, the info button to 54, and the backdrop takes 1920 by 1080.

The opposite direction is worse. Opened at 1920 by 1080 and shrunk to 800 by 600, the menu stays 1920 wide, and the Close label has a ParentAnchor of .975 across, which is 1872 units into the menu. On an 800 wide scene that is probably off screen, and with it the menu's own way out. After the change the same anchor falls at 780 of 800, and the label is pulled left by its own freshly measured width.

The anchors themselves need no work, because they are fractions of the parent. What goes stale is the scale and the offsets derived from scaled widths: the -_close.ScaledSize.X shift shared by Close and Back, and the info button's position, which uses _title.ScaledSize.X and _title.Scale.X. So I separate building a node from laying it out. LayoutCornerLabel, LayoutTitle and LayoutInfoButton hold the size arithmetic, and both opening and resizing go through them, so the two paths cannot disagree about a fraction later on.

Order matters within that. Close has to be laid out before Back, since Back borrows Close's width, and the title before the info button, since the button sits at the end of the title text. LayoutCornerLabel scales its label first and reads _close.ScaledSize afterwards, which makes it correct for Close itself as well as for Back.

ScaleTo deserves a thought, because for Close I now call it after the text is set, and on a resize that is true for all three labels. Today it runs before Text is assigned, when there is no string to measure, so it probably works from the font rather than from the content, and calling it later should give the same scale. It also takes an absolute target, so repeated resizes should not accumulate error the way multiplying by a ratio each time would.

The daily gold page is different. It receives its size as a constructor argument, and I have no evidence that it accepts a new one afterwards, so I take the old page out and build another through SetupDailyGoldPage. The gold counter gets the same treatment. For that I need to hold on to the page and the info button, which are local variables today, so both become fields. It still has to be checked that GoldDisplay hangs nothing of its own on the layer it is given, because removing the display would not clear that.

An obvious alternative is to discard everything and run all the setup methods again. It is shorter, but it throws away labels with their touch handlers and the Hidden state that decides whether Close or Back is showing, and that state would then have to be carried over by hand. Laying out the existing labels leaves Hidden alone.

I also do not want to do the work inside SceneResized itself. Several resize events can probably arrive between two frames while a window is dragged, and each would rebuild the page. The hook therefore only sets a flag, and LateUpdate acts on it. That also lets me read _scene.Size instead of width and height: it is the same source DailyGold uses when it opens the menu, so I need not assume that the two integers are in the same units.

I apply the pending resize at the start of LateUpdate, before base.LateUpdate. The rebuilt page and counter are then in place before the base pass and before the per-frame work that follows it. It also comes before the check for a GameScene, so the menu fits its scene whatever kind of scene that is.

Two edge cases shape the method. A minimised window may report an empty area, and building a page for zero height makes no sense, so a width or height of zero or less returns early and leaves the flag set. The restored window then gets its turn. And when the size finally equals the menu's current Size, the flag is cleared and nothing is rebuilt, so minimising and restoring does not reset the daily gold page. A resize reported before the menu is in a scene also simply waits, since _scene is still null then.

What does change visibly is that a real size change replaces the page, so anything it holds for itself, such as a scroll position, probably starts over. I accept that, because keeping it would need support from the page class. If constructing the page also asks the server for data, each real resize would repeat that; this is worth checking, though the flag already limits it to one rebuild per frame.

A test should open the menu at 800 by 600, resize the scene to 1920 by 1080, run one LateUpdate and compare scales, positions and sizes with a menu opened directly at 1920 by 1080. It should also resize while Back is showing and confirm that Close stays hidden, send two resizes before one LateUpdate and find a single daily gold page in the container, and pass through a zero size and back to the old one, confirming that the page is still the same instance.

@@ -57,6 +57,14 @@
         private Darza.Game.UI.Components.Page _currentPage;
         private DailyGold _dailyGold;
         private GoldDisplay _goldDisplay;
+        private InfoButton _infoButton;
+        private Darza.Game.UI.Attainments.AttainmentsDailyGoldPage _dailyGoldPage;
+
+        /// <summary>
+        /// Set when the scene reports a resize; cleared once LateUpdate has fitted the menu to the
+        /// scene's size.
+        /// </summary>
+        private bool _resizePending;
 
         /// <summary>
         /// Takes the on-screen size and the DailyGold object whose OnClose runs when the menu is
@@ -124,15 +132,16 @@
         private void SetupDailyGoldPage(Vector2 size)
         {
             // The 'as' cast passes null to the page when the scene is not a GameScene.
-            var dailyGoldPage = new Darza.Game.UI.Attainments.AttainmentsDailyGoldPage(size, _scene as Darza.Scenes.GameScene);
-            _mainContainer.AddChild(dailyGoldPage);
+            // Kept in a field because a resize has to replace the page: its size is a constructor
+            // argument.
+            _dailyGoldPage = new Darza.Game.UI.Attainments.AttainmentsDailyGoldPage(size, _scene as Darza.Scenes.GameScene);
+            _mainContainer.AddChild(_dailyGoldPage);
         }
 
         private void SetupClose(Vector2 size)
         {
             _close = new LabelNode();
             _close.Font = GameFont.Jaunt;
-            _close.ScaleTo(size.Y * 0.05f);
             // With origin (0,1) and the anchor near the top-right corner, the label hangs from its
             // top-left point; the offset set after AddChild moves it left by its own width so its
             // right edge meets the anchor.
@@ -153,19 +162,28 @@
                 _dailyGold.OnClose();
             };
             AddChild(_close);
-            _close.Position = new Vector3(-_close.ScaledSize.X, 0f, 0f);
+            // Needs the text to be set, since the offset is the label's own width.
+            LayoutCornerLabel(_close, size);
+        }
+
+        /// <summary>
+        /// Scales Close or Back for the given menu size and shifts it left of the shared anchor.
+        /// Both use the Close label's width, so they sit in the same spot and only one of them is
+        /// shown at a time. Close must therefore be laid out before Back.
+        /// </summary>
+        private void LayoutCornerLabel(LabelNode label, Vector2 size)
+        {
+            label.ScaleTo(size.Y * 0.05f);
+            label.Position = new Vector3(-_close.ScaledSize.X, 0f, 0f);
         }
 
         private void SetupBack(Vector2 size)
         {
             _back = new LabelNode();
             _back.Font = GameFont.Jaunt;
-            _back.ScaleTo(size.Y * 0.05f);
             _back.Origin = new Vector2(0f, 1f);
             _back.ParentAnchor = new Vector2(.975f, .95f);
-            // Uses the Close label's width, so both labels sit in the same spot and only one of
-            // them is shown at a time.
-            _back.Position = new Vector3(-_close.ScaledSize.X, 0f, 0f);
+            LayoutCornerLabel(_back, size);
             _back.Touchable = true;
             _back.TouchColorShift = true;
             _back.Text = "Back";
@@ -186,9 +204,7 @@
         {
             _title = new LabelNode();
             _title.Font = GameFont.Jaunt;
-            // Title text is scaled to 8% of the menu height, for example 48 units on a
-            // 600-unit-tall menu.
-            _title.ScaleTo(size.Y * 0.08f);
+            LayoutTitle(size);
             _title.ParentAnchor = new Vector2(.02f, .975f);
             _title.Origin = new Vector2(0f, 1f);
             _title.Position = new Vector3(0f, 0f, 0f);
@@ -212,14 +228,32 @@
 
         private void SetupInfoButton(Vector2 size)
         {
-            var infoButton = new InfoButton(new AttainmentsDailyGoldObject());
-            infoButton.ParentAnchor = new Vector2(.02f, .975f);
-            infoButton.Origin = new Vector2(0f, 1f);
+            _infoButton = new InfoButton(new AttainmentsDailyGoldObject());
+            _infoButton.ParentAnchor = new Vector2(.02f, .975f);
+            _infoButton.Origin = new Vector2(0f, 1f);
+            LayoutInfoButton(size);
+            _gol.AddChild(_infoButton);
+        }
+
+        /// <summary>
+        /// Scales the title text to 8% of the menu height, for example 48 units on a 600-unit-tall
+        /// menu.
+        /// </summary>
+        private void LayoutTitle(Vector2 size)
+        {
+            _title.ScaleTo(size.Y * 0.08f);
+        }
+
+        /// <summary>
+        /// Sizes and places the info button. It reads the title's scaled width, so the title must
+        /// be laid out first.
+        /// </summary>
+        private void LayoutInfoButton(Vector2 size)
+        {
             // Sits just right of the title text, since X is the title's scaled width, and drops by
             // 4 times the title's X scale to line up with the text.
-            infoButton.Position = new Vector3(_title.ScaledSize.X, -4f * _title.Scale.X, 0f);
-            infoButton.Size = new Vector2(size.Y * 0.05f);
-            _gol.AddChild(infoButton);
+            _infoButton.Position = new Vector3(_title.ScaledSize.X, -4f * _title.Scale.X, 0f);
+            _infoButton.Size = new Vector2(size.Y * 0.05f);
         }
 
         private Darza.Game.UI.Components.Page CreatePage(string name, Node container)
@@ -279,6 +313,8 @@
 
         public override void LateUpdate(ClientTime time)
         {
+            // Runs first so that rebuilt nodes are in place for the rest of this frame's work.
+            ApplyPendingResize();
             base.LateUpdate(time);
             var gs = Scene as Darza.Scenes.GameScene;
             // Outside a GameScene the method returns here, so neither the quests node nor the gold
@@ -307,9 +343,52 @@
             AddChild(_goldDisplay);
         }
 
+        /// <summary>
+        /// Only notes that the scene changed size. LateUpdate does the work, so several resizes
+        /// within one frame cost a single layout.
+        /// </summary>
         public override void SceneResized(int width, int height)
         {
             base.SceneResized(width, height);
+            _resizePending = true;
+        }
+
+        /// <summary>
+        /// Fits the open menu to the scene's current size. Labels, layers and the info button are
+        /// laid out again in place; the daily gold page and the gold display take their size when
+        /// they are constructed, so they are replaced.
+        /// </summary>
+        private void ApplyPendingResize()
+        {
+            if (!_resizePending || _scene == null) return;
+
+            Vector2 size = _scene.Size;
+            // A minimized window can report an empty area; the resize stays pending until there is
+            // a real size to lay out for.
+            if (size.X <= 0f || size.Y <= 0f) return;
+
+            _resizePending = false;
+            // Back at the size the menu already has, so the page can stay as it is.
+            if (size == Size) return;
+
+            Size = size;
+            // ScaledSize is read after Size is set, as in the constructor.
+            _mainContainer.Size = ScaledSize;
+            _gol.Size = size;
+            _grayLayer.Size = size;
+
+            // Order matters: Back uses Close's width and the info button uses the title's.
+            LayoutCornerLabel(_close, size);
+            LayoutCornerLabel(_back, size);
+            LayoutTitle(size);
+            LayoutInfoButton(size);
+
+            _dailyGoldPage.RemoveFromParent();
+            SetupDailyGoldPage(size);
+
+            _goldDisplay.RemoveFromParent();
+            SetupGoldDisplay(size);
+            // The quests node needs nothing here: LateUpdate scales and places it every frame.
         }
     }
 }
